A foreign key object records only one table, the one it points to, yet its documentation calls that the table which contains the key. Code holding just the key cannot tell which table it belongs to, nor whether it points back to its own table, as a parent or manager column does. Let a key carry its containing table, at creation or later, and let it answer whether it points to that same table. When the containing table was never given, the answer must be no. Correct the misleading descriptions. Existing ways of creating and reading keys must keep working unchanged.

The key has a single table field, `fkTableName`, and the two-argument constructor fills it from `tableName`. The comments on that parameter and on the `FKTableName` property both say it is the table which contains the key. `PointsSameTable` says otherwise: it compares the two `fkTableName` values to decide whether both keys point to the same table. The callers agree with the method. One passes a related table's name, another a `toTableName`, and a third takes `FKTableName` and looks up the target column in that table.

So the field means the target, the comments are wrong, and the containing table is recorded nowhere on the key. This matters most for a key that refers to its own table. Take an EMPLOYEE table with a manager column, built as `new DBForeignKey("FK_EMP_MGR", "EMPLOYEE")`. The object then holds EMPLOYEE once, as the target. A key from INVOICE to EMPLOYEE holds exactly the same table information, so nothing on the key separates the two cases.

I want a second name beside the first instead of a changed meaning for the first. Redefining `FKTableName` to match its comment would break every caller that uses it to reach the target. I also considered a plain boolean in the manner of `isSubtypeGroup`, set by whoever builds the key. That would duplicate something derivable from two names, and it could go stale, because `FKTableName` has a setter. Holding the name and comparing on demand keeps the answer correct after either name changes, and the name is useful in itself.

The owner therefore becomes `OwnerTableName`, readable and writable like its neighbour, and a three-argument constructor takes it last and chains to the two-argument one. Loaders that create an empty key and fill in its properties can set the owner the same way, while code that knows both tables up front can pass them together. Neither existing constructor changes its signature, and a call with two strings still resolves to the constructor it uses today.

The unset state needs care. The default constructor sets `fkTableName` to an empty string, and if the owner started out the same way, a blank key would compare equal to itself and claim to be self-referencing. I start the owner as null, meaning not known, and `PointsOwnerTable` returns false in that state before it compares anything. That is also the right answer for all keys built by present code, since none of them supplies an owner.

With the owner in place, `new DBForeignKey("FK_EMP_MGR", "EMPLOYEE", "EMPLOYEE")` answers true from `PointsOwnerTable`, and `new DBForeignKey("FK_INV_EMP", "EMPLOYEE", "INVOICE")` answers false. The two-argument form for EMPLOYEE keeps `FKTableName` as EMPLOYEE, has a null `OwnerTableName` and answers false. If the target is set to null while the owner is known, the comparison is still safe, because the call is made on the owner and the result is false.

I compare the names exactly, just as `PointsSameTable` does. Ignoring case here alone would let the two methods disagree about whether EMPLOYEE and Employee are one table, so a caller has to give both names in the same form. The answer false covers both a different owner and an unknown one; code that needs to tell them apart can check `OwnerTableName` for null. The comments on the field, the property and the method say so, and the two wrong descriptions of the target table are corrected along with them.

Tests should pin down the three constructor cases above, a blank key answering false, and the answer following a later assignment to either table name. One more should confirm that `PointsSameTable` still looks only at targets: two keys to EMPLOYEE with different owners point to the same table. The code that builds keys still has to start supplying the owner before the new answer is useful in practice; it probably knows the containing table at that point, but that has to be checked for each builder.

@@ -14,7 +14,10 @@
 		//     Example: FKINVOICE+PKSALESORDER (It is the FK INVOICE to the PK salesorder defined in several tables).
 		private string dbFKId;	
 		private long fkId;
+		// Table the foreign key points to.
 		private string fkTableName;
+		// Table which contains the foreign key, null while it is not known.
+		private string ownerTableName;
 		private bool isSubtypeGroup;
 		// DBAttributeCollection(DBAttribute): Contains the attribute pointed by the foreign key from the table that contains the foreign key.
 		//
@@ -38,19 +41,33 @@
 			this.fkId = lastFKId++;
 			this.isSubtypeGroup = false;
 			this.fkTableName = "";
+			this.ownerTableName = null;
 			this.fkAttributes = new DBAttributeCollection();
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="tableName">Table which contains this foreign key.</param>
+		/// <param name="dbId">Database unique identification string.</param>
+		/// <param name="tableName">Table which this foreign key points to.</param>
 		public DBForeignKey(string dbId, string tableName)
 			:this()
 		{
 			this.dbFKId = dbId;
 			this.fkTableName = tableName;
 		}
+
+		/// <summary>
+		/// Constructor for a foreign key whose containing table is known.
+		/// </summary>
+		/// <param name="dbId">Database unique identification string.</param>
+		/// <param name="tableName">Table which this foreign key points to.</param>
+		/// <param name="ownerTableName">Table which contains this foreign key.</param>
+		public DBForeignKey(string dbId, string tableName, string ownerTableName)
+			:this(dbId, tableName)
+		{
+			this.ownerTableName = ownerTableName;
+		}
 		
 		/// <summary>
 		/// Database unique identification string.
@@ -70,7 +87,16 @@
 		}
 
 		/// <summary>
-		/// Table which contains this foreign key.
+		/// Table which contains this foreign key, or null while it is not known.
+		/// </summary>
+		public string OwnerTableName
+		{
+			get { return ownerTableName; }
+			set { ownerTableName = value; }
+		}
+
+		/// <summary>
+		/// Table which this foreign key points to.
 		/// </summary>
 		public string FKTableName
 		{
@@ -153,6 +179,15 @@
 		}
 
 		/// <summary>
+		/// Checks if the foreign key points to the same table that contains it.
+		/// Returns false while the containing table is not known.
+		/// </summary>
+		public bool PointsOwnerTable()
+		{
+			return this.ownerTableName != null && this.ownerTableName.Equals(this.fkTableName);
+		}
+
+		/// <summary>
 		/// Identity is the process-wide FKId, not the DBFKId string, so two keys with equal content
 		/// are still different.
 		/// </summary>
